A player whose seat index is outside the five table seats, such as -1 or 7, is still rotated relative to the local player's seat. The result can be a position that belongs to a genuinely seated player, or one that is not on the table. Such a player should keep the raw index as position, also when the local player's own index is out of range. Positions for valid seats must not change.

The getter of playerRotatedPos shifts playerSeatIdx so that the local player lands on 3, then corrects the sum once: anything below 0 becomes 4, anything above 4 loses 5. That is only right when both this seat and the local seat lie between 0 and 4, because then the sum runs from -1 to 7 and a single correction is enough. Nothing enforces that precondition. The setter stores whatever value it receives, so a negative or too large index goes straight into the arithmetic.

The outcome is worse than an odd number, because it can look perfectly valid. With the local player in seat 1 the shift is 2, so seat 4 gives 6 and then 1, while a player with index -1 gives 1 directly. Two players now claim position 1. With the local player in seat 0, an index of 7 gives 10 and then 5, which is no position at all. After the change those two bad indices read back as -1 and 7, while seat 4 with local seat 1 still reads 1. A bad local index does damage too: if it is 9, the shift is -6 and seats 0 and 1 both collapse to 4. In that case I return the raw indices, so the two stay apart.

I choose the raw index because the getter already has that answer for when there is nothing to rotate around: the else branch returns playerSeatIdx when mySittedPlayer is null. An index that is no table seat is the same situation, so widening the condition sends it down the existing branch. A full modulo would keep every result inside 0 to 4, but it would hide the bad index on top of a real seat, which is the very problem. Throwing from the setter is the other candidate, but an index like -1 is probably a plausible way to describe someone without a seat, and one such entry should not stop a Player from being built.

The range check and the wrap have to agree on the number of seats, so both use one constant. For valid input the wrap is unchanged: the only negative sum is -1, and adding 5 gives the same 4 as before. One visible consequence is that a local player with an out-of-range index no longer reads as 3 but as that index, so the header comment's "always" has to be qualified. GamePlayScreen compares the position with centreSeatNum and PlayerView compares it with 3, and both comparisons cope with a value off the table. Any code that uses the position as an array index still has to be checked, although it can already receive a raw index while nobody local is seated.

A test should pin all 25 combinations of valid seats to their present results, with the local player at 3 each time. Beyond that it should cover -1 and 5 as the nearest invalid values, once for the other player and once for the local one, and confirm that the raw index comes back. The case with no local player seated should continue to return the raw index as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one seat's player from a JSON seat entry. Only the entry whose playerId equals
  * ProfileData.playerId gets its channel ID and cards; the others leave them null. Seat indices are
- * stored raw and read back rotated, so the local seated player always appears at position 3.
+ * stored raw and read back rotated, so the local player appears at position 3 whenever seated at one
+ * of the five table seats. An index that is not a table seat is never rotated; it reads back raw.
  */
 using UnityEngine;
 using SimpleJson;
@@ -39,10 +40,21 @@
 		avatarId = int.Parse (objj.GetField ("playerAvatarId").ToString ());
 	}
 
+	// Table seats are numbered from 0 to SeatCount - 1.
+	private const int SeatCount = 5;
+
+	static bool IsTableSeat(int seatIdx)
+	{
+		return seatIdx >= 0 && seatIdx < SeatCount;
+	}
+
 	public int playerRotatedPos
 	{
 		get{
-			if (TeenPattiFactory.game.mySittedPlayer != null) {
+			// The single wrap below is only right when both indices are table seats.
+			if (TeenPattiFactory.game.mySittedPlayer != null
+				&& IsTableSeat (TeenPattiFactory.game.mySittedPlayer.playerSeatIdx)
+				&& IsTableSeat (playerSeatIdx)) {
 
 				// The shift moves the local seat to 3 and wraps over five positions, e.g. with
 				// local seat 1, diff is 2, so seat 4 maps to 6 and then 1, and seat 0 maps to 2;
@@ -51,12 +63,15 @@
 				int idx = playerSeatIdx + diff;
 
 				if (idx < 0)
-					idx = 4;
-				else if (idx > 4)
-					idx -= 5;
+					idx += SeatCount;
+				else if (idx >= SeatCount)
+					idx -= SeatCount;
 
 				return idx;
 			} else {
+				// Nothing to rotate around, or an index off the table: rotating that one could
+				// put it on a position that belongs to a seated player, e.g. with local seat 1,
+				// index -1 would land on 1, the position of seat 4.
 				return playerSeatIdx;
 			}
 		}
